The plist primitive converter returns null for several common built-in values that have an obvious plist form: a single char, a DateTimeOffset, a Guid and a Uri. Only Base64Tag is picked out of the types whose TypeCode is Object. Anyone who puts one of these in a plist today has to register their own converter for it, or the value is simply not treated as a primitive.

Chars, Guids and Uris should be written as string elements. DateTimeOffset should be written as a date in the same round-trip style DateTime already uses, keeping its offset. Existing mappings and custom converters must behave exactly as before.

SelectPrimitiveFolder first asks any registered converters. If none answers, it switches on Type.GetTypeCode of the input. Integers, floating types, decimal, string, bool and DateTime each have a case. Everything else lands in default, where only an exact Base64Tag gets a folder and the rest break out of the switch to the final return null. That leaves several everyday types unmapped even though their plist form is obvious.

TypeCode.Char has a code of its own but no case, so a char falls into default and yields null. DateTimeOffset, Guid and Uri all report TypeCode.Object, and they also end at null. For a char 'x' the method returns null today. With the new cases it returns a folder that produces ("string", "x"). For a DateTimeOffset of 1 March 2024 10:15:30 at +02:00 it also returns null today. Afterwards it produces ("date", "2024-03-01T10:15:30.0000000+02:00"), which is the same "o" style the DateTime case uses, but with the offset written instead of a Kind-derived suffix.

The writer probably calls this converter first and only treats a value as a container when it gets null back. So these four types have no sensible output at present, and callers must work around that with AddConverter. The converter is created by default in the writer when nothing is passed in, so most users get exactly the built-in mapping and nothing more. Filling the gap here helps all of them at once.

I do not want to push this onto AddConverter. That list is for caller-specific overrides, and it stays consulted first. Anyone who already registered a converter for Guid or Uri keeps getting their own result, because the registered converters answer before the switch is reached. The built-in mapping of standard types is this class's own job, so it belongs in the class.

The char case goes straight into the switch next to String, since it has its own TypeCode. I use XmlConvert.ToString((char) input) to stay consistent with the other cases that go through XmlConvert. It gives the one-character string.

The Object-coded types are different. The default section already holds an if for Base64Tag and would turn into a growing chain of type tests inside a switch. I would rather move that chain into a private static helper, SelectObjectFolder(input, type). It returns a folder or null, and default simply returns its result. Because every case in the switch now returns, the trailing return null after the switch becomes unreachable and goes away. The null for unknown types now comes from the helper's last line. The behaviour for unknown types is unchanged: they still get null. The comment in default also has to change, since it currently says everything other than Base64Tag falls through to null. I mention DBNull there too, because it is the other code that reaches default and the helper still answers null for it.

Base64Tag moves into the helper unchanged, still as an exact type comparison producing ("data", Base64String). DateTimeOffset and Guid are sealed value types, so exact comparison is right for them as well. Uri is a class that can be subclassed, so I test it with as rather than comparing types. A derived Uri is still a Uri and should still be written as one.

For Uri I take OriginalString rather than ToString. ToString unescapes the text, so a stored value like "a%20b" would come out differently from how it went in. OriginalString keeps it exactly as given, which is what a string element should hold. For Guid I use the "D" format explicitly, giving the lowercase hyphenated form such as "0f8fad5b-d9cb-469f-a165-70867728950e". That is also what Guid.ToString() gives, but naming the format keeps it from being a silent assumption.

I considered converting DateTimeOffset to a UTC DateTime and reusing the DateTime case, but that throws away the offset the caller chose. Formatting with "o" keeps it and stays in the round-trip style the existing comment describes, so I extend that comment to say DateTimeOffset shares the format. I also considered mapping byte[] to "data". An array of bytes probably goes through the writer as an array of integers today. Switching it to data would change the output that existing plists were written with, so I leave byte[] alone. Base64Tag remains the way to ask for data.

There are a few edge cases. A lone surrogate char or '\0' becomes a string element that XML may reject when written. That is the same exposure a string containing those characters already has, so I do not special-case it. A boxed nullable DateTimeOffset or Guid arrives as the underlying value, or as null, so nothing extra is needed there. A null input still throws at GetType, as the existing comment says. Enums already report their underlying TypeCode and keep going through the integer cases.

The header comment describes which types map to which element names, so it has to list the new ones. Chars, Guids in "D" form and Uris by their original text map to "string". DateTime and DateTimeOffset map to "date".

Tests should pin down each new mapping. A char should give ("string", "x"). A DateTimeOffset with a non-zero offset should give a "date" whose text ends in that offset. A Guid should give its "D" text as a "string". A Uri built from an escaped string should give back its original text. A subclass of Uri should also be accepted. A registered converter that answers for Guid should still win over the built-in mapping. An unrelated object such as a plain new object() should still produce null. Base64Tag, DateTime and the numeric cases should keep their existing results.

@@ -1,7 +1,9 @@
 /*
  * Decides how one object becomes a plist-style pair of element name and text. Integers map to
- * "integer" and floating types to "real". Strings map to "string", dates to "date" and Base64Tag
- * values to "data". Booleans become an element named "true" or "false" with null text.
+ * "integer" and floating types to "real". Strings and single characters map to "string", as do
+ * Guid values (in the hyphenated "D" form) and Uri values (by their original text). DateTime and
+ * DateTimeOffset values map to "date" and Base64Tag values to "data". Booleans become an element
+ * named "true" or "false" with null text.
  * SelectPrimitiveFolder does not convert right away: it returns a function that builds the pair
  * when called, or null for types it does not handle. Converters registered with AddConverter are
  * consulted first, in the order they were added.
@@ -75,23 +77,23 @@
                 case TypeCode.String:
                     return () => MakePair("string", input.ToString());
 
+                case TypeCode.Char:
+                    // A single character is written as a one-character string.
+                    return () => MakePair("string", XmlConvert.ToString((char) input));
+
                 case TypeCode.Boolean:
                     return () => MakePair((bool) input ? "true" : "false", null);
 
                 case TypeCode.DateTime:
 
                     // The round-trip "o" format keeps fractional seconds and the DateTimeKind
-                    // information.
+                    // information. DateTimeOffset values use the same format, with their offset.
                     return () => MakePair("date", ((DateTime) input).ToString("o"));
                 default:
-                    // Types without a TypeCode of their own arrive here as Object; any of them
-                    // other than Base64Tag fall through to return null.
-                    if (type == typeof (Base64Tag))
-                        return () => MakePair("data", ((Base64Tag) input).Base64String);
-                    break;
+                    // Types without a TypeCode of their own arrive here as Object, as do DBNull
+                    // values; the ones that have a plist form are picked out separately.
+                    return SelectObjectFolder(input, type);
             }
-
-            return null;
         }
 
         public void AddConverter(Func<object, Func<KeyValuePair<string, string>>> conv)
@@ -114,6 +116,29 @@
             return new KeyValuePair<string, string>(key, value);
         }
 
+        private static Func<KeyValuePair<string, string>> SelectObjectFolder(object input, Type type)
+        {
+            // Handles the types that reach the default branch. Anything not listed here
+            // yields null.
+            if (type == typeof (Base64Tag))
+                return () => MakePair("data", ((Base64Tag) input).Base64String);
+
+            if (type == typeof (DateTimeOffset))
+                // Same round-trip format as DateTime; the offset is written out instead of the
+                // DateTimeKind information.
+                return () => MakePair("date", ((DateTimeOffset) input).ToString("o"));
+
+            if (type == typeof (Guid))
+                return () => MakePair("string", ((Guid) input).ToString("D"));
+
+            var uri = input as Uri;
+            if (uri != null)
+                // OriginalString keeps the text exactly as it was given; ToString would unescape it.
+                return () => MakePair("string", uri.OriginalString);
+
+            return null;
+        }
+
         #endregion
     }
 }
